Installing a release into a Revit year is not reversible today. Placing a year deletes its existing plugin folder before the new files are moved in. If anything fails after that (the move, writing the inventory, writing the manifest or the final verification), the year is reported as failed but is left without its old add-in, or with a half-replaced one. Cancelling midway has the same effect. A failed or cancelled year should end up exactly as it was before the run: the same plugin folder and the same manifest file, or none if it had none. Years that succeed are unaffected.

Today `PlaceYear` makes room for the staging folder by calling `SafeDirectoryDelete.Delete(pluginFolder)` and then `Directory.Move`. The comment explains why: the move fails when its destination exists. As a result the previous install is gone as soon as phase 2 starts for a year. After that, `ForEachYear` still catches any exception from phase 2, 3 or 4, records it in `errors` and skips the year in later phases. That is fine for reporting, but nothing puts the old files back. A year that fails in `VerifyYear` keeps the new, unverified tree and the new manifest. A year whose manifest write fails keeps new files next to an old manifest. A year whose staging move fails has no plugin folder at all.

Cancellation is worse. `ForEachYear` throws `OperationCanceledException` between years, outside its per-year try. A run cancelled after phase 2 leaves every placed year with new files and an untouched old manifest, and the registry is not updated because the results code never runs. The header comment promises that a failing year is reported as failed while the others carry on, but says nothing about what is left on disk. I want "failed" to mean "unchanged".

The obvious alternative is to keep the delete and back up by copying the old folder somewhere first. That doubles the disk I/O and still needs a delete. I prefer to rename the old folder aside. The staging folder already sits beside the plugin folder for exactly this reason: a `Directory.Move` inside one parent is a rename on one volume. So I add `BackupFolder`, the full plugin path plus ".garvoro-backup", mirroring `StagingFolder`. The rename also has a nice side effect. A delete that hits a locked file part way through probably leaves a partially emptied folder behind. A rename either happens or does not, so a year whose old folder cannot be moved keeps it intact and simply fails.

Restoring must never guess. If I only ran "restore" inside `PlaceYear`'s failure path, the later phases would have no way to tell "there was no old folder" apart from "the old folder is still sitting at the plugin path because we never moved it". So I split phase 2. A new `SetAsideYear` deletes any leftover backup and, if the plugin folder exists, renames it to the backup. Only after that succeeds does the step add the year to a `placed` set and call `PlaceYear`. From the moment a year is in `placed`, the plugin path holds nothing of the old install. Restoring is then mechanical: delete the plugin folder, and if a backup exists, rename it back. If there is no backup, the year was a fresh install and the correct state is no plugin folder. `PlaceYear` itself loses its delete, and its comment is rewritten to say the destination is free because the old folder was set aside.

The manifest is the other half of a year's state. `RegisterYear` overwrites `target.ManifestPath` with `document.Save`. I capture the existing file in the phase 3 step, just before `RegisterYear` runs, into `previousManifests`, keyed by year. I store bytes rather than text. `File.ReadAllText`/`WriteAllText` would re-encode the file and could drop or add a BOM, and I want a byte-for-byte restore. A null value means the year had no manifest, so restoring deletes whatever phase 3 wrote. The assignment happens after `ReadAllBytes` returns. So if the read itself throws, there is no entry, `RegisterYear` has not run, and the restore leaves the manifest alone. Whether a year "was registered" is therefore just whether it has an entry. A year that failed inside `XDocument.Parse` has an entry but an untouched file, and writing its own bytes back is harmless.

All restoring happens in the existing finally block, which already walks every target to delete staging folders. It runs inside `using (installLock)`, so the cross-process lock is still held while folders are renamed back. A `completed` flag is set only after phase 4 returns. For each target in `placed`, one of two things happens. If the run completed and the year has no error, its backup is no longer needed and is dropped with `TryDelete`. Otherwise `RestoreYear` puts back both folder and manifest. This covers failed years in a completed run and every placed year of a cancelled run, including years that had already verified. Since a cancelled run never writes the version to the registry, reverting those years keeps disk and registry consistent. Years that never reached `placed` are untouched, exactly as today.

The finally block must not throw, so each restore is wrapped. If it fails and the year has a recorded error, I replace the error with an `IOException`. Its message is the original message followed by " The previous installation could not be restored: " and the restore error, with the original as inner exception. The result text shown to the user still starts with the same "Installation failed: " prefix and still contains the original cause. On an incomplete run there are no results to report, so a restore failure there is swallowed. The original exception keeps propagating.

As an example, take two targets, 2024 and 2025, both previously installed, with 2025 failing `VerifyYear`. Today the results are 2024 true and 2025 false. 2025's plugin folder holds the new files whose inventory did not match, and its manifest is the new one. With the new lines the results are the same, but 2025's plugin folder is the old tree renamed back from "…\2025.garvoro-backup", and its manifest has the exact bytes it had before phase 3. 2024's backup folder is deleted, so only the new tree remains for it.

A second example is a fresh install of a single year that is cancelled right after phase 2. Today the plugin folder exists with new files and no manifest points at it. With the new lines, the year is in `placed` but has no backup, so `RestoreYear` deletes the plugin folder. It does not touch the manifest, because the year never reached phase 3. The disk looks as it did before the run.

There are a few edge cases. A backup left by a crashed earlier run is deleted by `SetAsideYear` before the current folder is moved. That is acceptable: the run is about to install anyway, and a stale backup is otherwise never reconciled. The same applies if a restore fails after the plugin folder was deleted. The backup then survives until the next run clears it. `RestoreYear` relies on `SafeDirectoryDelete.Delete` tolerating a missing folder. That is probably so, since `ExtractYear` already calls it on staging folders that usually do not exist, and the old `PlaceYear` called it on plugin folders of fresh installs. A manifest folder created by `RegisterYear` for a fresh year is left behind on restore. An empty folder is harmless.

Some things stay as they are. The archive-wide inventory failure still leaves before any year is placed, so `placed` is empty and only staging folders are cleaned. The result order, texts for successful years, the registry write and `UpdateChannelService.TrySet` are unchanged. `NeedsInstall` and `VerifyYear` still read the inventory that `PlaceYear` writes. A restored year keeps its old inventory file, because the whole folder comes back. One existing gap remains: when another year succeeds, the registry records the new version even though a restored year holds older files. That behaviour predates this change (a year failing in extraction already kept old files), and fixing it belongs with how versions are recorded per year.

I also update the comments that would otherwise lie. The header now says that placing sets the previous folder aside and that failed or cancelled years get their folder and manifest back. The note on `errors` mentions restoration, and the lock comment now covers restoring and backup removal.

Tests should pin down three things. First, with an existing install, forcing one year to fail verification must leave its plugin folder and manifest bytes identical to before while the other year is updated. Second, a fresh-install year that fails after placing must end with no plugin folder. Third, after a fully successful run no ".garvoro-backup" folder may remain beside any plugin folder. A cancellation test between phases 2 and 3 should show every placed year restored and the registry version unchanged.

@@ -4,7 +4,9 @@
  * into a temp folder of its own and checks its SHA-256, then, on a worker thread, takes a
  * cross-process install lock and runs each year through four phases: extract, place, register and
  * verify. A year whose step throws skips the later phases and is reported as failed, while the
- * other years carry on. If any year succeeds, the release version goes to the registry and the
+ * other years carry on. Placing sets the previous plugin folder aside, and a year that fails
+ * after that point, or every placed year when the run is cancelled, gets its previous plugin
+ * folder and manifest back. If any year succeeds, the release version goes to the registry and the
  * channel is recorded; NeedsInstall later compares that registry value with a release and
  * re-checks the installed trees.
  */
@@ -214,8 +216,17 @@
                 throw new InvalidOperationException("GARVORO files are being changed by another installer. Please retry.");
 
             // Each Revit year goes through the phases on its own: a failed year is
-            // left out of the later phases and reported with its error.
+            // left out of the later phases, reported with its error and, once its old plugin
+            // folder has been set aside, put back the way it was.
             var errors = new Dictionary<string, Exception>();
+            // Years whose previous plugin folder has been moved to its backup folder. From then
+            // on the plugin folder holds nothing of the old install, so restoring is unambiguous.
+            var placed = new HashSet<string>();
+            // The manifest bytes each year had before phase 3 overwrote them; null when the year
+            // had no manifest. Only years that reached RegisterYear are present.
+            var previousManifests = new Dictionary<string, byte[]>();
+            // Set only after phase 4, so a cancelled run restores every placed year.
+            bool completed = false;
             // The manifest text for each year, filled in phase 1 and read in phase 3. It only
             // holds years whose extraction succeeded.
             var manifests = new Dictionary<string, string>();
@@ -237,7 +248,8 @@
                 }
             }
 
-            // The lock is held until the archive is closed and the staging folders are removed.
+            // The lock is held until the archive is closed, failed years are restored and the
+            // staging and backup folders are removed.
             using (installLock)
             using (ZipArchive archive = ZipFile.OpenRead(payloadPath))
             {
@@ -247,16 +259,52 @@
                     // method after the finally block has cleaned the staging folders.
                     PayloadReleaseEnvelopePolicy.VerifyArchiveInventoryOrThrow(archive, release);
                     ForEachYear(1, target => manifests[target.Year] = ExtractYear(archive, release, target));
-                    ForEachYear(2, target => PlaceYear(target));
-                    ForEachYear(3, target => RegisterYear(target, manifests[target.Year]));
+                    ForEachYear(2, target =>
+                    {
+                        SetAsideYear(target);
+                        placed.Add(target.Year);
+                        PlaceYear(target);
+                    });
+                    ForEachYear(3, target =>
+                    {
+                        previousManifests[target.Year] = File.Exists(target.ManifestPath)
+                            ? File.ReadAllBytes(target.ManifestPath)
+                            : null;
+                        RegisterYear(target, manifests[target.Year]);
+                    });
                     ForEachYear(4, target => VerifyYear(target));
+                    completed = true;
                 }
                 finally
                 {
                     // This runs for every target, including failed ones. After a successful
-                    // PlaceYear the staging folder has already been moved away.
+                    // PlaceYear the staging folder has already been moved away. A placed year is
+                    // restored when it failed or the run did not finish; otherwise its backup is
+                    // dropped.
                     foreach (RevitInstallInfo target in targets)
+                    {
                         SafeDirectoryDelete.TryDelete(StagingFolder(target));
+                        if (!placed.Contains(target.Year))
+                            continue;
+                        if (completed && !errors.ContainsKey(target.Year))
+                        {
+                            SafeDirectoryDelete.TryDelete(BackupFolder(target));
+                            continue;
+                        }
+                        try
+                        {
+                            bool registered = previousManifests.TryGetValue(target.Year, out byte[] previousManifest);
+                            RestoreYear(target, registered, previousManifest);
+                        }
+                        catch (Exception restoreError)
+                        {
+                            // Only a finished run reports; the message keeps the year's own error.
+                            if (errors.TryGetValue(target.Year, out Exception error))
+                                errors[target.Year] = new IOException(
+                                    error.Message + " The previous installation could not be restored: " +
+                                    restoreError.Message, error);
+                        }
+                    }
                 }
             }
 
@@ -288,6 +336,13 @@
         static string StagingFolder(RevitInstallInfo target) =>
             Path.GetFullPath(target.PluginFolder) + ".garvoro-staging";
 
+        /// <summary>
+        /// The previous plugin folder is moved here while a year is placed, beside the plugin
+        /// folder like the staging folder, so both moves are renames on one volume.
+        /// </summary>
+        static string BackupFolder(RevitInstallInfo target) =>
+            Path.GetFullPath(target.PluginFolder) + ".garvoro-backup";
+
         /// <summary>Extracts {year}/ into a staging folder beside the plugin folder; returns the year's manifest.</summary>
         static string ExtractYear(ZipArchive archive, VerifiedReleaseEnvelope release, RevitInstallInfo target)
         {
@@ -339,13 +394,25 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Moves the current plugin folder, if there is one, to the backup folder so a year that
+        /// fails later can get it back. A backup left by an earlier run is removed first.
+        /// </summary>
+        static void SetAsideYear(RevitInstallInfo target)
+        {
+            string pluginFolder = Path.GetFullPath(target.PluginFolder);
+            string backup = BackupFolder(target);
+            SafeDirectoryDelete.Delete(backup);
+            if (Directory.Exists(pluginFolder))
+                Directory.Move(pluginFolder, backup);
+        }
+
         /// <summary>Replaces the plugin folder with the verified files and records their inventory.</summary>
         static void PlaceYear(RevitInstallInfo target)
         {
-            // The old folder is deleted first because Directory.Move fails when its destination
-            // exists.
+            // SetAsideYear has already moved the old folder away, so Directory.Move, which fails
+            // when its destination exists, finds the plugin folder free.
             string pluginFolder = Path.GetFullPath(target.PluginFolder);
-            SafeDirectoryDelete.Delete(pluginFolder);
             Directory.Move(StagingFolder(target), pluginFolder);
             // The inventory lists every placed file by its path relative to the plugin folder (the
             // folder path plus one separator is removed) and by its size. VerifyYear and
@@ -384,5 +451,25 @@
                 throw new InvalidDataException("The Revit " + target.Year + " installation could not be verified.");
             inventory.VerifyDirectoryOrThrow(target.PluginFolder, target.Year);
         }
+
+        /// <summary>
+        /// Puts back what a year had before this run: the plugin folder from its backup, or no
+        /// plugin folder when there was none, and, when the year was registered, its previous
+        /// manifest or no manifest.
+        /// </summary>
+        static void RestoreYear(RevitInstallInfo target, bool registered, byte[] previousManifest)
+        {
+            string pluginFolder = Path.GetFullPath(target.PluginFolder);
+            string backup = BackupFolder(target);
+            SafeDirectoryDelete.Delete(pluginFolder);
+            if (Directory.Exists(backup))
+                Directory.Move(backup, pluginFolder);
+            if (!registered)
+                return;
+            if (previousManifest != null)
+                File.WriteAllBytes(target.ManifestPath, previousManifest);
+            else if (File.Exists(target.ManifestPath))
+                File.Delete(target.ManifestPath);
+        }
     }
 }
